When vehicle details open in the frame beside the category list, every tap throws away what is in that frame. Tapping the category already showing rebuilds it from scratch, and Back leaves the vehicle screen instead of returning to the previous category. A half-written note or a scroll position can be lost to one stray tap. Tapping the current category should leave it alone. Tapping one opened earlier should bring it back and close those opened after it. Back should step through the earlier categories first. Layouts without the frame should behave as now.

The click handler decides between two paths by looking up `main_content_frame` in the activity. When the frame is missing it picks an activity type, and when it is present it builds a fragment and puts it in the frame. Starting an activity leaves the earlier screen underneath, so Back has somewhere to go. The frame path has no such memory, and that is where the trouble lies.

The cause is in the transaction. It calls `Replace` on the frame and then `Commit`, with nothing in between. `Replace` removes the fragment that is there, and because no back-stack entry is recorded, the removed fragment is destroyed. The present comment says as much: Back does not restore the previous fragment. With nothing on the stack from this list, Back falls through to the activity.

There is a second half to it. The handler never asks what the frame already holds. Take the `ConditionFragment` that `CategoryActivity` adds first: tapping Condition Items while it is showing gives a second `ConditionFragment`, and the first is thrown away along with its view state. The user asked for the page they are on and got a fresh copy of it.

Adding every replacement to the back stack would fix Back by itself, but not the taps. Going from Notes to Pictures and then tapping Notes would build a new, empty Notes while the one with the user's text sits two levels down. Switching to and fro would also grow the stack without limit, each entry keeping a fragment alive. So I want a tap on an open category to return to it, not to stack another copy.

The fragment manager already supports this through named entries and `PopBackStackImmediate`. The question is what the name should stand for. The obvious choice is the category being opened, but then the very first fragment has no name, since this list does not open it. Tapping Condition Items later would miss it and build a duplicate.

I name each entry after the category it covers, meaning the one being left. Undoing that entry, inclusively, puts exactly that category back in the frame. The first fragment gets a name the moment the user leaves it, with no help needed from whoever adds it. The name is a fixed prefix plus the enum member, so it is unlikely to clash with an entry made elsewhere.

This needs a way to tell which category a fragment belongs to. A fragment tag would not do, because the first one is not added by this list and probably carries no tag of ours. Its class does identify it, so `GetOptionFor` tests the fragment against the eight detail classes and returns the matching option, or null for anything else. It repeats the pairing in the switch, but a category forgotten there merely opens a new page as it does now.

Here is a concrete run. The frame starts with Condition Items, and the user taps Notes, then Pictures, then Notes again. Under the present lines each tap builds a fragment and destroys the last one, so the final Notes is empty, and Back then leaves the screen.

Under the new lines the tap on Notes records `vehicle_category_ConditionItems`, and the tap on Pictures records `vehicle_category_Notes`. The second tap on Notes finds that last entry and undoes it, so the first Notes fragment returns and Pictures is closed. One entry remains, so Back shows Condition Items, and one more Back leaves the screen as it does today.

Closing Pictures in that run is a deliberate cost. The stack is a line, not a set of tabs, so returning to an earlier page means dropping what came after it. Keeping all eight fragments alive and toggling their visibility would avoid that, but it would hold every page in memory, the photo grid included, and Back would need its own bookkeeping. Returning along the stack also means each category is covered by at most one entry at a time, which bounds the depth.

Some edges need care. If the frame is empty when a category is opened, I record no entry, since otherwise Back would lead to a blank frame. If it holds a fragment that is none of the eight, the entry gets a null name: Back still restores it, but no tap can jump to it. The pop is synchronous and always receives a real name, and when that name is absent it returns false and leaves the frame alone, so the normal opening path follows.

The check for an open category runs before the switch and only when the frame was found. With a null `oDetails` the handler goes straight on to choose an activity type, so the layout without the frame sees no difference. `Status` matches no fragment class and never names an entry, so it still ends up doing nothing. Two comments change too, because a tap no longer always swaps a new fragment into the frame.

One assumption has to be checked outside these lines. A fragment on the back stack keeps its instance and fields but loses its view, which is created again on return. The platform restores the state of views that have ids, such as text and scroll position. If a detail fragment refills its form every time the view is created, that could overwrite restored text, and it would then have to be dealt with in that fragment. I also expect the activity to leave Back to the platform's default handling, and that is worth confirming.

A test should use a layout with the frame and compare fragment instances, not just classes. Tapping the current category must keep the same instance and leave the entry count unchanged. Notes, Pictures, Notes must give back the first Notes instance with one entry left, and tapping Condition Items after that must return the original first fragment with none left. Back from a newly opened category must show the one before it. A last case without the frame should confirm that the matching activity still starts.

@@ -2,7 +2,8 @@
  * Shows the list of vehicle detail categories and opens the one the user taps. PopulateList builds
  * the adapter rows and, in the same order, fills m_oDisplayedOptions, which the click handler
  * indexes by tapped position. If the activity has a main_content_frame, the matching fragment
- * replaces what is in that frame. Without the frame, the matching activity is started instead.
+ * replaces what is in that frame. The replaced fragment is kept on the back stack, and Back or a
+ * tap on its category shows it again. Without the frame, the matching activity is started instead.
  * Status has no row and no action.
  */
 using System;
@@ -41,6 +42,12 @@
     protected const string LIST_ADAPTER_IMAGE = "img1";
     protected const string LIST_ADAPTER_TEXT_LINE_1 = "txt1";
     protected const string LIST_ADAPTER_TEXT_LINE_2 = "txt2";
+
+    /// <summary>
+    /// Start of the name of each back-stack entry made by this list. The rest of the name is the
+    /// category that the entry covers, so undoing the entry shows that category again.
+    /// </summary>
+    protected const string BACK_STACK_PREFIX = "vehicle_category_";
     #endregion --- CONSTANTS --- //
 
     #region --- BASE-FRAGMENT OVERRIDES --- //
@@ -76,7 +83,7 @@
               Logger.Trace("[CategoryFragment:UfInitializeForm:ItemClick] bIsTablet=" + bIsTablet.ToString());
 
               // Whether this frame exists in the activity layout decides the path below: if it is
-              // present, a fragment is swapped into it in place; if it is absent, a separate
+              // present, the category is shown inside it, in place; if it is absent, a separate
               // activity is started.
               FrameLayout oDetails = Activity.FindViewById<FrameLayout>(Resource.Id.main_content_frame);
               if (null == oDetails)
@@ -88,12 +95,19 @@
                 Logger.Trace("[CategoryFragment:UfInitializeForm:ItemClick] >>> CONTAINER IS FOUND!!!!!!!");
               } // [ else ]
 
+              // A category that is still open in the frame is shown again as the user left it,
+              // instead of being built anew.
+              if ((null != oDetails) && ReturnToOpenOption(eSelectedListOption))
+              {
+                return;
+              }
+
               AndroidX.Fragment.App.Fragment oFragment = null;
               Type t = null;
 
               // Worked case: tapping row 1 reads m_oDisplayedOptions[1], which PopulateList set to
-              // ConditionSummary. That yields a SummaryFragment when the frame exists, or the
-              // SummaryActivity type when it does not.
+              // ConditionSummary. If that category is not open yet, this yields a SummaryFragment
+              // when the frame exists, or the SummaryActivity type when it does not.
               switch (eSelectedListOption)
               {
                 case ListOption.ConditionSummary:
@@ -191,12 +205,18 @@
               } // [ switch() ]
 
               // Replace removes whatever fragment is in the frame, for example the
-              // ConditionFragment that CategoryActivity adds first. No back-stack entry is added,
-              // so Back does not restore the previous fragment.
+              // ConditionFragment that CategoryActivity adds first. The back-stack entry is named
+              // after the category being left, so Back or a later tap can restore it. An empty
+              // frame gets no entry, because Back would only lead to a blank page.
               if (null != oFragment)  // HANDLES TABLET REPLACEMENT
               {
+                AndroidX.Fragment.App.Fragment oShownFragment = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.main_content_frame);
                 AndroidX.Fragment.App.FragmentTransaction oTransaction = Activity.SupportFragmentManager.BeginTransaction();
                 oTransaction.Replace(Resource.Id.main_content_frame, oFragment);
+                if (null != oShownFragment)
+                {
+                  oTransaction.AddToBackStack(GetBackStackName(GetOptionFor(oShownFragment)));
+                }
                 oTransaction.Commit();
               }
 
@@ -319,6 +339,75 @@
     } // [ PopulateList() ]
     #endregion --- LIST MANAGEMENT --- //
 
+    #region --- DETAIL FRAME --- //
+    /// <summary>
+    /// Shows a category that is still open in the detail frame. Returns false, and leaves the frame
+    /// as it is, when the category is not open.
+    /// </summary>
+    protected bool ReturnToOpenOption(ListOption eOption)
+    {
+      AndroidX.Fragment.App.FragmentManager oManager = Activity.SupportFragmentManager;
+      if (GetOptionFor(oManager.FindFragmentById(Resource.Id.main_content_frame)) == eOption)
+      {
+        return true;
+      }
+
+      // Inclusive, because the named entry is the one that covered this category. Categories
+      // opened after it are closed.
+      return oManager.PopBackStackImmediate(GetBackStackName(eOption), (int)PopBackStackFlags.Inclusive);
+    } // [ ReturnToOpenOption() ]
+
+    /// <summary>
+    /// A fragment that belongs to no category gives a null name: Back restores it, a tap cannot.
+    /// </summary>
+    protected string GetBackStackName(ListOption? eOption)
+    {
+      return eOption.HasValue ? BACK_STACK_PREFIX + eOption.Value.ToString() : null;
+    } // [ GetBackStackName() ]
+
+    /// <summary>
+    /// Goes by class and not by tag, since the first fragment in the frame is not added by this
+    /// list. Must match the fragments created in the click handler.
+    /// </summary>
+    protected ListOption? GetOptionFor(AndroidX.Fragment.App.Fragment oFragment)
+    {
+      if (oFragment is Condition.SummaryFragment)
+      {
+        return ListOption.ConditionSummary;
+      }
+      if (oFragment is Condition.ConditionFragment)
+      {
+        return ListOption.ConditionItems;
+      }
+      if (oFragment is Description.DescriptionFragment)
+      {
+        return ListOption.Description;
+      }
+      if (oFragment is History.HistoryFragment)
+      {
+        return ListOption.History;
+      }
+      if (oFragment is Hold.HoldFragment)
+      {
+        return ListOption.Holds;
+      }
+      if (oFragment is Location.LocationFragment)
+      {
+        return ListOption.Location;
+      }
+      if (oFragment is Note.NoteFragment)
+      {
+        return ListOption.Notes;
+      }
+      if (oFragment is Pictures.PictureGridFragment)
+      {
+        return ListOption.Pictures;
+      }
+
+      return null;
+    } // [ GetOptionFor() ]
+    #endregion --- DETAIL FRAME --- //
+
   } // [ CategoryFragment ]
 
 } // [ QuameFen.LotManager.Droid.UI.Vehicle ]
